When a structure drawing is pointed at another structure, nothing outside it can tell. Code that built something from the earlier structure, such as an entity holding its sample points, keeps working with stale data unless whoever made the switch also remembers to refresh it.

Let interested code be told when a drawing's structure is replaced by a different one, and give it both the earlier and the new structure. Assigning the structure that is already in place should not notify. A cloned drawing should start without the listeners of its source. Existing callers must see no difference.

The NewStructure setter does two things: it stores the value in _newStructure and then in _mainGiocondaElement, so that the typed property and the dependency walk agree. That keeps the drawing consistent with itself, but the switch is silent. Once the setter returns, the only trace is that reading the property gives another object, and the earlier one is no longer reachable from the drawing.

That matters because other code derives data from the structure behind a drawing. A structure entity is created from structureDraw.NewStructure.SamplePointCollection, for example, and such an entity has no way to learn that its source has moved on. Whoever assigns the property has to know every dependant and refresh it by hand, and the drawing is the one place that sees every assignment through the property.

The obvious shortcut is to raise whatever general change notification Draw probably offers. I decide against it for two reasons. Existing listeners of a general event would begin to receive calls they do not get from this setter today, possibly triggering redraws in places that have never expected them. A general event would also probably not say which structure was dropped, and a listener needs exactly that to release or look up what it built from the old one. A dedicated event, StructureReplaced, leaves everyone who does not subscribe untouched.

The event carries a small argument object with the previous and the current structure. Its properties have private setters, so one listener cannot alter what the next one reads. Carrying the current structure as well as the previous one is slightly redundant with the sender, but it pays off if a listener assigns the property again while being notified: the inner assignment raises its own event, and the outer arguments still describe the outer switch correctly.

Order inside the setter is important. I take the previous reference first, then write both fields, and only then notify. A listener that reads NewStructure or starts a dependency walk from the drawing therefore finds both references already on the new structure. If a listener throws, the exception reaches the assigning code, but the drawing itself is not left half switched.

Take a drawing over structure A that is assigned B. Under the present lines both fields end up holding B and nobody hears of it. Under the new lines both fields hold B in the same way, and subscribers get one call with previous A and current B. If B is assigned again, the fields are written again as they are now, but no call follows, because nothing has been replaced. I compare with object.ReferenceEquals, since the question is whether the drawing points at another object, and an equality operator on the structure type, should there be one, must not influence that. Assigning null is accepted today and stays accepted; listeners then get B as previous and null as current, so the documentation has to say that either side can be null.

Cloning needs a decision too. Clone hands GenericClone a fresh StructureDraw as the seed, and I still have to check how that helper copies state. If it copies fields by reflection, the delegate behind the event would travel to the clone, and listeners interested in one drawing would be called for another. Clearing the event on the result settles this whichever way the helper works. It requires the result as a StructureDraw, which is safe: the seed has that type, and the code that imports structures already casts the outcome of Clone to it. The declared return type stays object.

One gap remains and I prefer to document it rather than close it. _newStructure is a public field, so code can write it directly, and such a write neither updates the base reference nor notifies. Making the field private could break code that relies on it, so the event's comment states that only assignments through the property are announced. The comment at the top of the file describes the setter and should mention the notification as well.

Tests should pin down that assigning a different structure gives exactly one call with the right pair, that both references are already switched when the listener runs, and that repeating the same object gives none. A further case should subscribe to a drawing, clone it, assign a new structure to the clone and expect silence, then assign one to the source and expect the call. Finally, an assignment with no subscriber at all must simply succeed, since that is what every present caller does.

@@ -2,7 +2,8 @@
  * Wraps a cephalometric structure as a drawable element that can be shown or hidden, cloned and
  * walked for dependencies. The constructor hands the structure to the Draw base as the source of
  * its projection Guid and as its main element. The NewStructure setter later updates both
- * references together, so the typed field and the base field always point at the same structure. A
+ * references together, so the typed field and the base field always point at the same structure, and
+ * raises StructureReplaced when the new structure is a different object. A
  * dependency walk records this drawing and then continues into the wrapped structure.
  */
 using System;
@@ -11,6 +12,23 @@
 
 namespace Zenvidor.Panacea.Gioconda.Models.NewTaxonomy
 {
+    /// <summary>
+    /// Tells which structure a StructureDraw has left and which one it wraps now. Either can be null
+    /// if the drawing was, or is now, without a structure.
+    /// </summary>
+    public class StructureReplacedEventArgs : EventArgs
+    {
+        public StructureReplacedEventArgs(NewStructure previousStructure, NewStructure currentStructure)
+        {
+            PreviousStructure = previousStructure;
+            CurrentStructure = currentStructure;
+        }
+
+        public NewStructure PreviousStructure { get; private set; }
+
+        public NewStructure CurrentStructure { get; private set; }
+    }
+
     public class StructureDraw : Draw
     {
         /// <summary>
@@ -20,6 +38,13 @@
         protected static BitmapSource _icon;
         private bool _isVisible;
         public NewStructure _newStructure;
+
+        /// <summary>
+        /// Raised after the NewStructure property has been assigned a different structure. Assigning
+        /// the same object again, or writing the _newStructure field directly, does not raise it.
+        /// </summary>
+        public event EventHandler<StructureReplacedEventArgs> StructureReplaced;
+
         public StructureDraw(NewStructure newStructure)
             : base(newStructure.GuidProjection, newStructure)
         {
@@ -31,10 +56,17 @@
             get { return _newStructure; }
             set
             {
+             NewStructure previous = _newStructure;
+
              // Both fields must change together: GetDependants follows _mainGiocondaElement, while
              // NewStructure reads _newStructure.
              _newStructure = value;
              _mainGiocondaElement = value;
+
+             // Raised last, so that listeners already find both fields on the new structure.
+             EventHandler<StructureReplacedEventArgs> handler = StructureReplaced;
+             if (handler != null && !object.ReferenceEquals(previous, value))
+                 handler(this, new StructureReplacedEventArgs(previous, value));
             }
         }
 
@@ -57,7 +89,11 @@
         public override object Clone()
         {
             // The clone is seeded with a new StructureDraw over the same NewStructure object.
-            return GenericClone(this, false, new StructureDraw(_newStructure));
+            StructureDraw clone = (StructureDraw)GenericClone(this, false, new StructureDraw(_newStructure));
+
+            // Listeners follow one particular drawing, so the clone starts without any.
+            clone.StructureReplaced = null;
+            return clone;
         }
 
         public override void GetDependants<T>(ref List<GiocondaElement> elementosExaminados, ref List<T> elementosTExaminados)
